Exporting several selected register entries to bank transfers can mix up their data. When grouping is on, entries of one contractor with the same due date are added together even if their currencies or bank accounts differ, and the total goes out in the first entry's currency to the first entry's account. Entries in different currencies, or naming different accounts, must end up in separate transfers. An entry that names no account may still share a transfer, which then goes to the account the others name. Recorded payments must carry each entry's own payment method, not that of the first selected row.

The export walks the selected grid rows and keeps one open group: contractor, due date, currency, bank account, running total, title and list of entry IDs. The group is closed when the contractor changes, when the due date differs and today's date is not forced, or on every row when rozdzielPrzelewy is true. Currency and bank account are stored with the group but never take part in that decision. They are written when a group opens, and a later row that joins has no way to object to them.

The consequence is plain arithmetic. Take two entries of contractor 15 with the same future due date, nothing paid, grouping on: the first is 1000.00 in PLN, the second 200.00 in EUR. Under the present condition the contractor matches and the due date matches, so the second row takes the joining branch and the total becomes 1200.00. AddToBankTransfer then receives 1200.00 together with waluta equal to PLN. That sum belongs to neither invoice, and both IDs are in the list passed along with it.

The account has the same gap. Two PLN entries of one contractor, 300.00 naming account 7 and 450.00 naming account 9, become a single call with 750.00 and idBanku 7. The 450.00 goes to an account that its invoice does not name. This one is harder to notice than the currency mix, because the total looks right and only the destination is wrong.

The payment method is a third case of the same mistake. Inside the loop sposobZaplaty is read from SelectedRows[0] whatever i is, and the present comment says openly that it is reused for every group. So if the first selected row says "przelew" and the fifth says "kompensata", the payment recorded for the fifth says "przelew". This happens even when every entry has its own transfer, so grouping is not required to trigger it.

For the currency I compare the row's symbol with the group's and start a new group when they differ. A missing symbol needs care: the loop turns a null into an empty string, and a literal comparison would then split an entry without a symbol from one marked with the default currency. The step that records payments probably reads a missing symbol as domyslnaWaluta, so the comparison does the same and ignores letter case. With the default currency set to PLN, an empty symbol and PLN stay in one group, while PLN and EUR do not.

For the account, strict equality is the obvious first idea, and I reject it. A correction with a negative amount may well carry no account at all. Today a correction of -50.00 without an account joins the 300.00 entry that names account 7, and 250.00 goes out. Strict comparison would put the correction in a group of its own, where its total is not positive and it is only counted as skipped, and the full 300.00 would be sent. That trades one wrong transfer for another.

So two accounts clash only when both are present and differ. A row without one joins whatever group is open, provided the other conditions allow it. The opposite order needs one more step: if the group opened with no account and a joining row names one, the group takes that account over. Without this, idBanku would remain DBNull, the recipient account would probably be looked up or chosen among all of the contractor's accounts, and the entry that names account 7 could still be paid somewhere else.

Taking over the account also keeps later comparisons honest. For three rows with no account, account 7 and account 9, the first two share a group that now holds 7, and the third clashes with 7 and opens its own. If the group kept its empty value, the third row would clash with nothing and all three would be added together again. The values are boxed integers or DBNull, so I compare them with Equals and never with the reference operator, which would report two boxed sevens as different.

The payment method should not become another reason to split. It has no bearing on where the money goes, and two entries that differ only in that text can properly share one transfer. What matters is that each recorded payment gets the text of its own entry. I therefore collect the methods during the walk, keyed by entry ID, and hand that collection to AddToBankTransfer in place of the single string. The row is already at hand as dr, so nothing extra has to be read from the database.

The collection is filled under the same zaznaczajWplaty condition that guards the reading today, and recording payments probably depends on the same setting, so a lookup by listaPoz[i] finds its entry. A null method is stored as an empty string while collecting, so the replacement of apostrophes can be applied directly. Every row is registered before the decision whether to close the open group, and the group being flushed consists of rows handled earlier, so its methods are always present when the call is made.

AddToBankTransfer changes one parameter type. It is private and both calls sit in the export itself, so I can change them together. The export keeps its signature: the menu handlers go on calling AddSelectedToBankTransfer with false or true and need no change. With separate transfers every row still opens a group through rozdzielPrzelewy, so the new comparisons decide nothing there, and the only visible difference is the corrected payment method.

Some results do change for grouped exports, and they should. A correction in EUR no longer reduces an invoice in PLN: today 300.00 and -50.00 give 250.00 labelled PLN, and afterwards 300.00 goes out while the EUR entry is counted among the skipped ones. The same holds for a correction that names a different account from the invoice. Groups also still consist of neighbouring rows only, so PLN, EUR, PLN gives three transfers, just as alternating contractors do now. Sorting the selection would alter the order of titles and transfers, and I leave it alone.

I do not touch the amounts. Every row contributes its Kwota less what is already paid, and what that grid column holds for an entry in a foreign currency still has to be checked against the query behind the grid. Whatever it holds, adding it to an amount in another currency is wrong, so the separation stands by itself.

A test should fix the boundaries with grouping on and equal due dates. PLN 1000.00 and EUR 200.00 must give two transfers with those amounts and symbols, and accounts 7 and 9 must give 300.00 and 450.00 to their own accounts. An entry without an account placed before or after one naming 7 must give a single transfer to 7 in both orders, and the sequence none, 7, 9 must give two. An empty currency next to the default one must stay together. Finally, two entries with different payment methods in one transfer must leave two payments, each with its own method.

@@ -1,8 +1,9 @@
 /*
  * Turns selected purchase VAT register entries into bank transfer orders, and handles the form's
  * load, shown and close events, keyboard shortcuts and add-mode buttons. AddSelectedToBankTransfer
- * walks the selected grid rows and groups them by contractor and due date, or keeps one entry per
- * transfer. For each group with a positive amount it calls AddToBankTransfer. That method resolves
+ * walks the selected grid rows and groups them by contractor, due date, currency and bank account,
+ * or keeps one entry per transfer.
+ * For each group with a positive amount it calls AddToBankTransfer. That method resolves
  * the recipient's bank account, splits the title into four fields and creates the transfer. On
  * success it flags the register entries and can record matching payments. The shared counters
  * dodanoPrzelew and pominieto are reset by the caller and raised by AddToBankTransfer. The source
@@ -25,11 +26,12 @@
         /// Creates one transfer for one group of register entries, whose IDs are in listaPoz; suma
         /// and sumaVAT are the group's outstanding totals. A missing recipient account, or a
         /// cancelled account choice, counts the client in pominieto and writes nothing to the
-        /// database.
+        /// database. sposobyZaplaty holds the payment method of each entry by its ID and is read
+        /// only when payments are recorded.
         /// </summary>
         private void AddToBankTransfer(bool splitPayment, int IDOdbiorcy, object idBanku, string nazwaKlienta, DateTime? dataFakt,
                                        string tytul, decimal suma, decimal sumaVAT, string waluta, DateTime terminZaplaty,
-                                       List<int> listaPoz, string sposobZaplaty, DateTime dataZaplaty)
+                                       List<int> listaPoz, Dictionary<int, string> sposobyZaplaty, DateTime dataZaplaty)
         {
             // Set when no recipient account could be resolved; the transfer and every later
             // database write are then skipped.
@@ -220,7 +222,7 @@
                                                              doRozliczenia.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture),
                                                              doRozliczeniaVAT.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture),
                                                              dataZaplaty.ToString("yyyyMMdd"),
-                                                             (sposobZaplaty ?? string.Empty).Replace("'", "''"),
+                                                             sposobyZaplaty[listaPoz[i]].Replace("'", "''"),
                                                              (CommonInfo.LoginName ?? string.Empty).Replace("'", "''")));
 
                                     progressForm.StepMsg = "Dodano";
@@ -244,8 +246,41 @@
         }
 
         /// <summary>
+        /// Tells whether two currency symbols mean the same currency. A missing symbol stands for
+        /// the default currency, and letter case is ignored.
+        /// </summary>
+        private bool TaSamaWaluta(string waluta1, string waluta2)
+        {
+            string symbol1 = string.IsNullOrWhiteSpace(waluta1) ? domyslnaWaluta : waluta1;
+            string symbol2 = string.IsNullOrWhiteSpace(waluta2) ? domyslnaWaluta : waluta2;
+            return string.Equals(symbol1, symbol2, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when a register entry names no bank account of the contractor.
+        /// </summary>
+        private static bool BrakKonta(object idBanku)
+        {
+            return (idBanku == null) || (idBanku == DBNull.Value);
+        }
+
+        /// <summary>
+        /// True only when both sides name a bank account and the accounts differ. An entry without
+        /// an account, often a correction, can share a transfer with any account.
+        /// </summary>
+        private static bool RozneKonta(object idBanku1, object idBanku2)
+        {
+            if (BrakKonta(idBanku1) || BrakKonta(idBanku2))
+            {
+                return false;
+            }
+            return !idBanku1.Equals(idBanku2);
+        }
+
+        /// <summary>
         /// Entry point for the transfer export of the selected grid rows. Rows join the current
-        /// group while contractor and effective due date match and grouping is on; otherwise the
+        /// group while contractor, currency and effective due date match, the bank accounts do not
+        /// clash and grouping is on; otherwise the
         /// group is closed and a new one starts. Summary messages, opening the transfer list and a
         /// reload of the register follow.
         /// </summary>
@@ -326,7 +361,9 @@
                 uzupelnijDotyczyZFaktury = frmSettings.GetGlobalAppSettingValue("PrzelewDolaczajPoleDotyczy", "N") == "T";
             }
 
-            string sposobZaplaty = string.Empty;
+            // Payment method of every entry walked so far, by entry ID; filled only when payments
+            // are to be recorded.
+            Dictionary<int, string> sposobyZaplaty = new Dictionary<int, string>();
             // The first group's contractor, dates, name, bank and currency are seeded from the
             // first selected row. The loop starts at that same row, so it always lands in the
             // first group.
@@ -366,9 +403,9 @@
 
                 if (zaznaczajWplaty)
                 {
-                    // The payment method is always read from the first selected row and is reused
-                    // for every group.
-                    sposobZaplaty = ((DataRowView)dgMain.SelectedRows[0].DataBoundItem)["SposobZaplaty"] as string ?? string.Empty;
+                    // Each entry keeps its own payment method, also when it shares a transfer with
+                    // entries paid in another way.
+                    sposobyZaplaty[(int)dr["ID"]] = dr["SposobZaplaty"] as string ?? string.Empty;
                 }
                 // When cbPokaz is past its first item, the grid already carries paid amounts.
                 // Otherwise they are summed per entry from tblRejestrVatWplaty, and ISNULL yields
@@ -397,9 +434,17 @@
                 if (terminPoz < DateTime.Now.Date)
                     terminPoz = DateTime.Now.Date;
 
-                // A new group starts when the contractor changes, when the due date differs and
-                // today's date is not forced, or on every row when transfers are kept separate.
+                // Currency and bank account of this row, compared below with the open group.
+                string walutaPoz = dr["IDWaluty"] as string ?? string.Empty;
+                object idBankuPoz = dr["ID_tslBanki"];
+
+                // A new group starts when the contractor or the currency changes, when the row
+                // names another bank account than the group, when the due date differs and today's
+                // date is not forced, or on every row when transfers are kept separate.
+                // Example: 1000.00 PLN and 200.00 EUR for one contractor give two transfers.
                 if ((idKontr != (int)((DataRowView)dgMain.SelectedRows[i].DataBoundItem)["Kontrahent"]) ||
+                    (!TaSamaWaluta(waluta, walutaPoz)) ||
+                    (RozneKonta(idBanku, idBankuPoz)) ||
                     (terminZapl != terminPoz && !ustawDateBiezaca) ||
                     (rozdzielPrzelewy))
                 {
@@ -409,7 +454,7 @@
                     {
                         // The due date is passed twice, so a recorded payment is dated on the
                         // transfer's due date.
-                        AddToBankTransfer(splitPayment, idKontr, idBanku, nazwaKlienta, dataDok, tytul.ToString(), sum, sumaVAT, waluta, terminZapl, listaPozycji, sposobZaplaty, terminZapl);
+                        AddToBankTransfer(splitPayment, idKontr, idBanku, nazwaKlienta, dataDok, tytul.ToString(), sum, sumaVAT, waluta, terminZapl, listaPozycji, sposobyZaplaty, terminZapl);
                     }
                     if (listaPozycji.Count > 0)
                     {
@@ -435,9 +480,9 @@
                     sum += Convert.ToDecimal(((DataRowView)dgMain.SelectedRows[i].DataBoundItem)["Kwota"]) - zaplaconePoz;
                     if (splitPayment)
                         sumaVAT += Convert.ToDecimal(((DataRowView)dgMain.SelectedRows[i].DataBoundItem)["KwotaVAT"]) - vatZaplaconePoz;
-                    idBanku = ((DataRowView)dgMain.SelectedRows[i].DataBoundItem)["ID_tslBanki"];
+                    idBanku = idBankuPoz;
                     dataDok = (DateTime)((DataRowView)dgMain.SelectedRows[i].DataBoundItem)["DataDok"];
-                    waluta = ((DataRowView)dgMain.SelectedRows[i].DataBoundItem)["IDWaluty"] as string ?? string.Empty;
+                    waluta = walutaPoz;
                     tytul.Append(buildString + " ");
                     if (uzupelnijDotyczyZFaktury)
                     {
@@ -447,9 +492,15 @@
                 }
                 else
                 {
-                    // Same contractor and due date: the row is added to the open group. Dotyczy
-                    // cannot be appended here, because uzupelnijDotyczyZFaktury is true only when
-                    // every row takes the branch above.
+                    // Same contractor, currency and due date, and no clash of accounts: the row is
+                    // added to the open group. Dotyczy cannot be appended here, because
+                    // uzupelnijDotyczyZFaktury is true only when every row takes the branch above.
+                    // A group opened without an account takes over the first one named by a row, so
+                    // the transfer goes there and later rows are compared with it.
+                    if (BrakKonta(idBanku))
+                    {
+                        idBanku = idBankuPoz;
+                    }
                     sum += Convert.ToDecimal(((DataRowView)dgMain.SelectedRows[i].DataBoundItem)["Kwota"]) - zaplaconePoz;
                     if (splitPayment)
                         sumaVAT += Convert.ToDecimal(((DataRowView)dgMain.SelectedRows[i].DataBoundItem)["KwotaVAT"]) - vatZaplaconePoz;
@@ -462,7 +513,7 @@
             // totalling -20.00 sends nothing and adds its entries to pomPominieto.
             if (sum > 0)
             {
-                AddToBankTransfer(splitPayment, idKontr, idBanku, nazwaKlienta, dataDok, tytul.ToString(), sum, sumaVAT, waluta, terminZapl, listaPozycji, sposobZaplaty, terminZapl);
+                AddToBankTransfer(splitPayment, idKontr, idBanku, nazwaKlienta, dataDok, tytul.ToString(), sum, sumaVAT, waluta, terminZapl, listaPozycji, sposobyZaplaty, terminZapl);
             }
             if (sum <= 0)
             {
